A fragment screen opened over the current activity is never matched when its view model asks to close, so only the Back button reliably dismisses it. Closing the view model of the fragment on top should dismiss that fragment and return to the screen underneath, with or without a menu host.

Show puts a fragment into the top activity's content area with no tag and an unnamed back stack entry, so nothing afterwards ties that entry to a view model. Close then compares the requested view model only with the top activity's own. A fragment's view model never equals that, so the request goes to `_host` when there is one, and otherwise skips that branch. The host probably knows only the menu's own fragments, and the default handling probably only finishes activities, so in both cases the fragment can stay up.

I want the presenter to undo what it opened itself. Giving each fragment a fresh tag and using the same string as the back stack entry name lets Close go from the top entry to its fragment and compare view models. A field holding the open fragments would be lost or go stale when Android recreates the activity, whereas tags and entry names are saved with the fragment manager. A single shared tag would not say which entry belongs to which fragment.

Commit and PopBackStack are both queued, so I run pending transactions before reading the stack. Otherwise, opening B from A and then closing A would still see A on top and pop B. With the queue flushed, B is on top, A does not match, and the request carries on to the existing check. Closing the same view model twice likewise pops only once. The cost is that Close must not be called while a fragment transaction is executing, which I accept. An entry with no name, or one whose tag finds no MvxFragment, also falls through to the existing check.

Take a wizard activity with view model W, no host, and a fragment F opened over it. Today Close(F) finds W different from F but `_host` null, so the host branch is skipped and nothing here touches the back stack. With the new lines the top entry's name finds F's fragment and the entry is popped, revealing W. Close(W) with F still open does not match F and goes on as before. A test should pin down both calls, Close(F) with a host registered, and opening B then closing A.

@@ -30,9 +30,11 @@
             var fragment = CreateFragment(request);
             if (fragment != null)
             {
+                // The tag is also the back stack entry's name, so Close can find the fragment on top.
+                var tag = Guid.NewGuid().ToString();
                 ((FragmentActivity)Activity).SupportFragmentManager.BeginTransaction()
-                    .Add(Android.Resource.Id.Content, fragment)
-                    .AddToBackStack(null)
+                    .Add(Android.Resource.Id.Content, fragment, tag)
+                    .AddToBackStack(tag)
                     .Commit();
                 return;
             }
@@ -90,8 +92,26 @@
             return fragment;
         }
 
+        /// <summary>Closes the fragment on top of the activity; false when it is not the view model's.</summary>
+        private bool CloseTopFragment(IMvxViewModel viewModel)
+        {
+            var manager = (Activity as FragmentActivity)?.SupportFragmentManager;
+            // A fragment just opened or closed is still queued: the stack must be up to date.
+            manager?.ExecutePendingTransactions();
+            if (manager == null || manager.BackStackEntryCount == 0)
+                return false;
+            var tag = manager.GetBackStackEntryAt(manager.BackStackEntryCount - 1).Name;
+            var fragment = manager.FindFragmentByTag(tag) as MvxFragment;
+            if (fragment == null || fragment.ViewModel != viewModel)
+                return false;
+            manager.PopBackStack();
+            return true;
+        }
+
         public override void Close(IMvxViewModel viewModel)
         {
+            if (CloseTopFragment(viewModel))
+                return;
             if ((Activity as IMvxView)?.ViewModel != viewModel && _host != null)
             {
                 _host.CloseViewModel(viewModel);
